The debug overlay keeps only the last five messages, so when a burst of output arrives, anything older is gone from the screen for good. Holding Tab brings the overlay back, but only ever with those same five lines. I would like to look back at earlier messages in-game: keep the last hundred lines and, while Tab is held, let Page Up and Page Down move through them five at a time. The view should stay on the messages being read when new ones arrive, and return to the newest once Tab is released. Without scrolling, the overlay should look as it does now.

The overlay's storage and its screen size are the same number today. Both arrays are created with NUM_LINES entries, WriteLine shifts everything down one slot within that range, and Render walks from NUM_LINES-1 to 0. A sixth message therefore overwrites the first one in memory, not only on the display. Holding Tab lifts the timer to 1 when it is below 1, which makes the overlay visible again but can only show what is still stored.

That is a real limit for a debug aid. The header comment says Write splits long text into pieces that fit the window width, and each piece takes a slot of its own, so one long message can push out everything before it. The process console still receives the text, but that does not help someone running the game full screen.

The first step is to separate the two meanings of NUM_LINES. I keep it as the number of rows drawn and add HISTORY_LINES, set to 100, for the size of the arrays and the shift in WriteLine. Simply raising NUM_LINES would be the shorter route, but the overlay would then draw a hundred rows up the window, which defeats its purpose. A circular buffer would avoid moving a hundred entries per message, but a shift that small is cheap for debug output, and keeping the newest line in the last slot leaves the indexing easy to follow.

The view then needs a position. I use scrollOffset, the distance between the newest message and the bottom row. Render starts at HISTORY_LINES - 1 - scrollOffset and draws NUM_LINES rows upward from there. With an offset of 0 it draws slots 99 to 95, which hold the same five messages that slots 4 to 0 hold now, in the same positions and colours.

Take twelve messages, m1 to m12. Under the present lines only m8 to m12 survive, and holding Tab shows exactly those. With the history, m12 sits in slot 99 and m1 in slot 88. One Page Up gives an offset of 5, so the bottom row is slot 94 and the view shows m3 to m7. A second press asks for 10 but is limited to 7, so the bottom row is slot 92 and the view shows m1 to m5.

That limit is why I count the lines written. The unused slots hold empty strings, and without lineCount a user could page into a blank overlay after only a few messages. The upper limit is lineCount - NUM_LINES, and I apply it before the lower limit of 0, because with fewer than five messages the upper limit is negative and the result still has to end at 0. With a full history the largest offset is 95, which puts the bottom row at slot 4 and the top row at slot 0, so the drawing loop never leaves the array.

For input I tie scrolling to Tab, since that key already means showing the overlay, and a game may well use Page Up for something else. Update probably runs every frame, so acting on a key that is merely down would race through the history in a moment. I keep the previous keyboard state and move only when a key goes from up to down. The state is read once in Update and shared with the Tab check, so both decisions rest on the same snapshot.

New messages arriving during scrolling need care. Each one moves every stored line down a slot, so a fixed offset would make the text slide while it is being read. When the offset is above 0, WriteLine raises it by one along with the shift. In the example, at offset 5 with m13 arriving, m7 moves to slot 93 and the offset becomes 6, so the bottom row is still m7. The exception is a full history viewed at its oldest end, where the oldest line really is dropped and the view has to move on with it.

Releasing Tab sets the offset back to 0. Otherwise a later message would restart the ten-second display on an old part of the history, and the new line would not be visible. The consequence is that the remaining display time after release shows the newest lines again, which I think is the right thing for an overlay whose main job is current output. The signatures of WriteLine and the others stay as they are, and the network service writes through ConsoleComponent, so it is not touched by this.

A test should pin the cases where the arithmetic can slip: fewer than five messages with Page Up doing nothing, twelve messages stopping at offset 7, and more than a hundred messages reaching slot 0 and no further. It should also check that a held Page Up moves once, that a message arriving at offset 5 leaves the same rows in view, and that releasing Tab returns to the newest line. The header comment speaks of five stored messages, so I bring it in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Keeps the last five messages in a rolling buffer and draws them as a fading overlay that stacks
- * up from the bottom edge of the window. WriteLine shifts older lines up, echoes the text to the
+ * Keeps the last hundred messages in a rolling buffer and draws five of them as a fading overlay
+ * that stacks up from the bottom edge of the window. While Tab is held, Page Up and Page Down
+ * scroll through the history. WriteLine shifts older lines up, echoes the text to the
  * process console and restarts a ten-second display timer. Write first splits text into pieces
  * that fit the window width. Update counts the timer down, Render draws only while it is positive,
  * and alpha fades over the last second. LoadGraphicsContent must run before Render or Write,
@@ -16,7 +17,9 @@
 
     public class Console
     {
+		// Rows drawn on screen, and messages kept for scrolling back.
 		private const int NUM_LINES = 5;
+		private const int HISTORY_LINES = 100;
         private SpriteBatch spriteBatch;
         private GraphicsDevice graphicsDevice;
         private ContentManager contentManager;
@@ -31,10 +34,21 @@
         private float timeLeft;
         private float alpha;
 
+        /// <summary>
+        /// Lines written so far, up to HISTORY_LINES. Limits how far back the view can go.
+        /// </summary>
+        private int lineCount;
+
+        /// <summary>
+        /// Distance in lines from the newest message to the bottom row. 0 shows the newest.
+        /// </summary>
+        private int scrollOffset;
+        private KeyboardState previousKeyboard;
+
         public Console() {
-            textLines = new string[NUM_LINES];
-			colorLines = new Color[NUM_LINES];
-			for (int lineIndex = 0; lineIndex < NUM_LINES; lineIndex++) {
+            textLines = new string[HISTORY_LINES];
+			colorLines = new Color[HISTORY_LINES];
+			for (int lineIndex = 0; lineIndex < HISTORY_LINES; lineIndex++) {
                 textLines[lineIndex] = "";
 				colorLines[lineIndex] = Color.White;
             }
@@ -59,9 +73,10 @@
                 textPosition.X = 0;
                 textPosition.Y = Engine.Instance.Window.ClientBounds.Height - lineSize.Y;
 
-                // Walks from newest to oldest, so the newest line sits at the bottom and older
-                // ones stack upward with a 2-pixel gap.
-                for (int lineIndex = NUM_LINES-1; lineIndex >= 0; lineIndex--) {
+                // Walks from newest to oldest within the view, so its newest line sits at the
+                // bottom and older ones stack upward with a 2-pixel gap.
+                int bottomLine = HISTORY_LINES - 1 - scrollOffset;
+                for (int lineIndex = bottomLine; lineIndex > bottomLine - NUM_LINES; lineIndex--) {
                     Color color = Color.White;
                     color.R = colorLines[lineIndex].R;
                     color.G = colorLines[lineIndex].G;
@@ -74,10 +89,38 @@
             }
         }
 
+        private bool IsNewPress(KeyboardState keyboard, Keys key) {
+            return keyboard.IsKeyDown(key) && !previousKeyboard.IsKeyDown(key);
+        }
+
+        private void UpdateScroll(KeyboardState keyboard) {
+            if (keyboard.IsKeyDown(Keys.Tab)) {
+                if (IsNewPress(keyboard, Keys.PageUp)) {
+                    scrollOffset += NUM_LINES;
+                }
+                if (IsNewPress(keyboard, Keys.PageDown)) {
+                    scrollOffset -= NUM_LINES;
+                }
+                // The upper limit is negative while fewer than NUM_LINES lines exist, so the
+                // lower limit has to come last.
+                if (scrollOffset > lineCount - NUM_LINES) {
+                    scrollOffset = lineCount - NUM_LINES;
+                }
+                if (scrollOffset < 0) {
+                    scrollOffset = 0;
+                }
+            } else {
+                scrollOffset = 0;
+            }
+            previousKeyboard = keyboard;
+        }
+
         internal void Update(float elapsedTime) {
+            KeyboardState keyboard = Keyboard.GetState();
+            UpdateScroll(keyboard);
             // Holding Tab lifts the timer to 1 only when it is below 1. This brings the overlay
             // back without cutting a longer display short.
-            if (Keyboard.GetState().IsKeyDown(Keys.Tab) && timeLeft < 1) {
+            if (keyboard.IsKeyDown(Keys.Tab) && timeLeft < 1) {
 				timeLeft = 1;
 
             }
@@ -102,12 +145,19 @@
             System.Console.WriteLine(text);
             // Drops slot 0, the oldest line, and moves every other line and its colour down one
             // slot.
-            for (int lineIndex = 1; lineIndex < NUM_LINES; lineIndex++) {
+            for (int lineIndex = 1; lineIndex < HISTORY_LINES; lineIndex++) {
                 textLines[lineIndex - 1] = textLines[lineIndex];
                 colorLines[lineIndex - 1] = colorLines[lineIndex];
             }
-            textLines[NUM_LINES-1] = text;
-            colorLines[NUM_LINES - 1] = color;
+            textLines[HISTORY_LINES - 1] = text;
+            colorLines[HISTORY_LINES - 1] = color;
+            if (lineCount < HISTORY_LINES) {
+                lineCount++;
+            }
+            // A scrolled view moves along with the shift, so the lines being read stay in place.
+            if (scrollOffset > 0 && scrollOffset < lineCount - NUM_LINES) {
+                scrollOffset++;
+            }
             // Every new line restarts a ten-second display.
             timeLeft = 10;
         }
